When the program under test crashes, logs a warning, or hangs, the tests only ever see its standard output. Whatever it writes to its error stream is read and thrown away, so a failing test shows a half-empty screen or a bare "the program did not quit" with no clue why. Tests should be able to see what the program wrote to its error stream on each run. A hang failure should include that text in its message. It should also be easy to run the program and fail the test when it writes anything to its error stream at all.

Today `Client.Run` starts `dotnet Program.dll` with all three standard streams redirected. It reads standard output through `ReadToEndAsync` and returns that text. Standard error also gets a `ReadToEndAsync`, but only so the pipe cannot fill up and block the child. The task it returns is dropped on the floor. Whatever the program prints there, such as an unhandled exception trace, a failed connection to the stand-in server or a serializer complaint, never reaches a test.

That makes failures hard to read. If the program dies early, the test gets a short screen and some later assertion fails for no clear reason. If it hangs, `Assert.True(p.WaitForExit(120000), "the program did not quit")` fails with exactly that sentence and nothing else. In both cases the explanation was probably written to the error stream and then discarded.

I want to keep the error text per run and expose it on the `Client`. A read-only `Errors` property fits, set by each run, since the tests already keep a `Client` around and call `Run`, `PlayAsGuest` and `Pref` on it. Changing `Run`'s return type to a tuple is not an option. Every caller takes the returned string directly, either into `Line(...)` or into a local, so the return value has to stay exactly the screen text.

One way is to keep the `ReadToEndAsync` task and read its `Result` after exit. That fails the hang case, which is the one that matters most. When the process has not exited, the pipe is still open, `ReadToEndAsync` never completes, and I cannot put anything into the message. So I switch standard error to line events. I attach an `ErrorDataReceived` handler that appends each non-null line plus `'\n'` to a `StringBuilder` under a lock, then call `BeginErrorReadLine`. At any point, including on timeout, I can take a snapshot of what has arrived. Standard output stays on `ReadToEndAsync`, so the returned screen is produced exactly as before. I use `'\n'` rather than `AppendLine` so the text splits the same way `ScreenText.Line` splits the screen.

There is a draining detail. `WaitForExit(int)` can return before the asynchronous error reader has delivered its last lines. The parameterless `WaitForExit()` does wait for redirected async streams to reach end of file. So once the timed wait reports that the process quit, I call `WaitForExit()` once more before taking the snapshot. When it did not quit, I skip that call, because it would block for good, and take whatever has been collected so far.

The hang assertion keeps its exact wording when nothing was written. When there is error text, it appends "; it wrote to its error stream:" and the text. The check itself is unchanged: it still fails exactly when `WaitForExit(120000)` returns false. `Errors` is reset to "" right before `Process.Start`. That way a run that throws before the process starts does not leave the previous run's text behind. It also means `Errors` reflects only the most recent `Run`, which is how `PlayAsGuest` and the two-phase `Run(lines, later)` callers would expect it.

For the strict case I add `RunClean(params string[] lines)`. It calls `Run(lines)`, asserts that `Errors` is empty, with the text in the failure message, and returns the screen. It has the same shape as the existing `Run(params string[])`, so a test can swap one call for the other. I keep it as an opt-in rather than making every `Run` strict. The existing tests were written against runs whose error output was ignored, and I do not know that all of them are silent there. Making `Run` fail on stderr would change their results.

Two examples. Suppose the program writes "Unhandled exception. System.IO.IOException: disk full" and exits. Today `Run` returns the partial screen and the line is lost. With the new lines, `Run` returns the same screen and `client.Errors` is that line followed by "\n". `RunClean` would fail with "the program wrote to its error stream:" and the line. Now suppose the program hangs after writing "connect failed". Today the failure reads "the program did not quit". With the new lines it reads "the program did not quit; it wrote to its error stream:\nconnect failed\n". For a program that writes nothing to its error stream, both the returned screen and the hang message are identical to today.

`StringBuilder` needs `using System.Text;`. The file relies on implicit usings for `File`, `Path` and LINQ, and those do not include `System.Text`, so I add that import. A test for this should pin down three things: a clean guest sign-in leaves `Errors` empty and passes `RunClean`, a second `Run` does not carry over the first run's errors, and the hang message stays byte-for-byte the same when nothing was written.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -42,6 +43,9 @@
     /// <summary>The stand-in server it talks to (host:port).</summary>
     public string Address = ServerFixture.Address;
 
+    /// <summary>What the program wrote to its error stream in the last run, one line per '\n' ("" when it wrote nothing).</summary>
+    public string Errors { get; private set; } = "";
+
     /// <summary>Runs the program once with these console lines (then quit) and returns what it printed.</summary>
     public string Run(params string[] lines) { return Run(lines, () => new string[0]); }
 
@@ -54,20 +58,34 @@
         };
         start.Environment["CARDGAME_STANDIN"] = Address;
         start.Environment["CARDGAME_DATA"] = DataDir;
+        Errors = "";
         using Process p = Process.Start(start);
         Task<string> output = p.StandardOutput.ReadToEndAsync();
-        p.StandardError.ReadToEndAsync();
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+        p.BeginErrorReadLine();
         foreach (string line in lines.Prepend("wait 4")) p.StandardInput.WriteLine(line);
         string[] more;
         for (int i = 0; (more = later()) == null && i < 300; i++) Thread.Sleep(200);
         foreach (string line in (more ?? new string[0]).Append("quit")) p.StandardInput.WriteLine(line);
         p.StandardInput.Close();
-        Assert.True(p.WaitForExit(120000), "the program did not quit");
+        bool quit = p.WaitForExit(120000);
+        if (quit) p.WaitForExit();  // lets the error stream drain to its end
+        lock (errors) Errors = errors.ToString();
+        Assert.True(quit, "the program did not quit" + (Errors == "" ? "" : "; it wrote to its error stream:\n" + Errors));
         return output.Result;
     }
 
     /// <summary>Signs in as a new guest and returns what the lobby showed.</summary>
     public string PlayAsGuest() { return Run("click AccountScript.PlayAsGuest", "wait 5", "show"); }
+
+    /// <summary>Runs the program like Run and fails the test if it wrote anything to its error stream.</summary>
+    public string RunClean(params string[] lines)
+    {
+        string screen = Run(lines);
+        Assert.True(Errors == "", "the program wrote to its error stream:\n" + Errors);
+        return screen;
+    }
 
     public string Pref(string key)
     {
